A HUD locator keeps its bracket away from elements marked as obstructions, but it recalculates only when one of them changes size. Marking or unmarking an element, showing or hiding it, or having layout move it or the locator leaves the bracket where it was, and a hidden obstruction is still avoided. Turning off a nested obstruction scope also cuts everything below it off from the outer scope. The bracket should follow all of these changes without waiting for an unrelated resize, ignore obstructions that are not shown, and fall back to the outer scope.

The locator reads its obstructions each time the bracket is coerced, so the result is only as fresh as the last coercion. The one signal an Obstruction gives its scope is ElementSizeChanged, which calls Invalidate on the scope. Every other way an obstruction can start or stop mattering goes unreported, and the bracket keeps a value computed for an arrangement that no longer exists.

The first gap is membership. Setting IsObstruction on an element that is already laid out adds it to the scope's Obstructions collection, but nothing listens to that collection. No size changes at that moment, so no locator recomputes. Clearing the flag has the same problem in reverse: Dispose removes the entry silently. At startup this is probably masked, because the first layout gives the element a size and the size handler fires.

The second gap is visibility, and it has two halves. Hiding an element with Visibility.Hidden keeps its size, so nothing fires. Even if something did, GetObstructedRegions adds a rectangle for every entry without asking whether the element is shown. Take an obstruction of 200 by 50 whose origin translates to (600, 0) in the locator's coordinates. Visible or hidden, the present code returns the rectangle (600, 0, 200, 50). With the new check, the hidden element contributes nothing and the visible one still contributes exactly that rectangle.

That check has to be careful about when IsVisible means anything. In a tree that is not connected to a window, WPF reports false for every element, so a plain test would make an offscreen locator ignore all obstructions, which it does not do today. I therefore skip an obstruction only when the locator itself is visible and the obstruction is not. The consequence is that the locator's own IsVisible becomes an input to the bracket, so OnPropertyChanged must coerce on IsVisibleProperty as well as on padding and Visibility. An ancestor being collapsed changes the former without touching the latter.

The third gap is movement. Suppose the same 200 by 50 element sits at (0, 0) in the scope and a panel pushes it down to (0, 100). Its size is unchanged, so ElementSizeChanged never runs and the bracket still reflects the rectangle at (0, 0). WPF has no event for a change of position, but LayoutUpdated is raised after each layout pass. The obstruction can translate its origin to the scope element there and compare it with the last position it saw. In this example (0, 100) differs from (0, 0), so a refresh is requested; on the next pass the two are equal and nothing happens.

The comparison is essential, because LayoutUpdated fires for layout anywhere on the dispatcher, not just for this element. Reacting to each one would refresh all locators constantly, and a refresh that changes the bracket leads to another layout pass. With the stored position, a settled layout costs one coordinate translation per visible obstruction. I measure against the scope element and not against each locator, since an obstruction should not need to know which locators exist.

That leaves the opposite movement: the locator shifts while the obstruction stays put. The rectangles are expressed in the locator's coordinates, so they change just as much. The locator gets the same kind of LayoutUpdated check against its scope, and it coerces only itself. It returns early when it has no scope, when the scope holds no obstructions, or when it is not visible, so a locator used without obstructions pays almost nothing.

For membership, I considered calling the scope explicitly from Update, ScopePropertyChanged and Dispose in Obstruction. Subscribing the scope to its own collection is better: all those paths already go through Add and Remove, and the collection is also reachable through the public ObstructionsProperty, so outside changes are covered as well. The subscription creates no lifetime problem, because the scope owns the collection.

Refreshing directly from that event would be wrong, though. Scope changes arrive while elements are being attached or detached, and a visibility change spreads through a whole branch element by element. Coercing in the middle would read positions and visibility from a half-updated tree. ScheduleInvalidate posts the work to the dispatcher instead and keeps a pending flag, so ten elements hidden together lead to one walk over the locators. The existing size path stays immediate, which keeps its timing as it is today.

For the priority I choose DispatcherPriority.Input. It ranks below Render, so pending layout finishes before the locators look at positions. It also does not outrank user input, which matters if someone places an obstruction whose position depends on the bracket and the two keep chasing each other. Such a layout would still never settle, but it could not starve the mouse and keyboard.

Turning a scope off needs repair too. ObstructionScope.Dispose does nothing, so the collection stays published on the element, and SetObstructionScope(element, null) stores a local null that blocks inheritance. With an outer scope A and an inner scope B, switching B off today leaves the obstructions below it with no scope, while locators there keep reading B's own collection. Clearing both values lets inheritance return A and A's collection, and a scheduled refresh makes the locators use them.

Once Dispose has an effect, the way the old scope is looked up becomes dangerous. GetObstructionScope returns an inherited value, so switching B on for the first time finds A, and the present code calls Dispose on it. That is harmless only because Dispose is empty; with the new body it would withdraw A's collection from A's element. Comparing the scope's Element with the element whose flag changed limits the teardown to a scope the element really owns. When B is switched on, the obstructions below it then go straight from A to B.

Existing consumers should see no difference in kind. A button control reacts to BracketProperty in its property-change handler, and WPF raises that only when the coerced rectangle actually differs, so recomputing an unchanged bracket causes no extra notifications. One limit remains: a RenderTransform moves an element without a layout pass, so an obstruction animated that way is noticed only at the next pass or other refresh.

Tests should host a locator and an obstruction in a shown window and run the dispatcher down to Input priority before asserting. They should pin down that marking, unmarking, hiding, showing and moving an obstruction each update the bracket, and that moving only the locator does too. Two nested cases matter as well: switching the inner scope on must leave the outer collection published, and switching it off must bring the outer obstructions back into play. A locator that is never shown should still count every obstruction.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Melmedex.Toolkit.Wpf.Extensions;
 using Melmedex.Toolkit.Wpf.Guides;
 
@@ -129,11 +130,19 @@
             BracketProperty = BracketPropertyKey.DependencyProperty;
         }
 
+        /// <summary>
+        /// Where this control was, relative to its obstruction scope, after the last layout pass.
+        /// </summary>
+        private Point _positionInScope;
+
         public MelmedexHudLocator()
         {
             // Both the bounds and the maximum-size fallback depend on ActualWidth and
             // ActualHeight, so any resize recalculates the bracket.
             AddHandler(SizeChangedEvent, new SizeChangedEventHandler(OnSizeChanged));
+            // Obstructions are measured from this control's origin, so a move without a resize
+            // matters as well.
+            LayoutUpdated += OnLayoutUpdated;
         }
 
         public bool IsSizedToCenterContent
@@ -277,9 +286,30 @@
         {
             base.OnPropertyChanged(e);
             // Padding shrinks the visible area, and a change in visibility can change the
-            // ActualWidth and ActualHeight used for the bounds.
-            if (e.Property == PaddingProperty || e.Property == VisibilityProperty)
-            {
+            // ActualWidth and ActualHeight used for the bounds. IsVisible also follows the
+            // ancestors, and it decides whether hidden obstructions are skipped.
+            if (e.Property == PaddingProperty || e.Property == VisibilityProperty || e.Property == IsVisibleProperty)
+            {
+                CoerceValue(BracketProperty);
+            }
+        }
+
+        /// <summary>
+        /// LayoutUpdated is raised for every layout pass, wherever it happens. The bracket is
+        /// recalculated only when this control has really moved relative to its obstructions' scope.
+        /// </summary>
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            ObstructionScope scope = GetObstructionScope(this);
+            if (scope == null || scope.Obstructions.Count == 0 || !IsVisible)
+            {
+                return;
+            }
+
+            Point position = TranslatePoint(new Point(0, 0), scope.Element);
+            if (position != _positionInScope)
+            {
+                _positionInScope = position;
                 CoerceValue(BracketProperty);
             }
         }
@@ -504,6 +534,13 @@
             {
                 foreach (Obstruction obstruction in obstructions)
                 {
+                    // An obstruction that is not shown covers nothing. While this control is not
+                    // shown itself, IsVisible tells nothing useful, so every obstruction counts.
+                    if (IsVisible && !obstruction.Element.IsVisible)
+                    {
+                        continue;
+                    }
+
                     Point p = obstruction.Element.TranslatePoint(new Point(0, 0), this);
                     Size s = new Size(obstruction.Element.ActualWidth, obstruction.Element.ActualHeight);
                     ret.Add(new Rect(p, s));
@@ -651,10 +688,14 @@
             if (d is FrameworkElement element)
             {
                 ObstructionScope oldObstructionScope = GetObstructionScope(element);
-                if (oldObstructionScope != null)
-                {
+                // The scope value is inherited, so it can belong to an ancestor. Only a scope that
+                // was created for this element is taken down.
+                if (oldObstructionScope != null && oldObstructionScope.Element == element)
+                {
+                    // Clearing the value, instead of setting null, lets everything below this
+                    // element inherit an outer scope again.
+                    element.ClearValue(ObstructionScopeProperty);
                     oldObstructionScope.Dispose();
-                    SetObstructionScope(element, null);
                 }
 
                 if (GetIsObstructionScope(element))
@@ -667,10 +708,15 @@
 
         /// <summary>
         /// Links one element marked IsObstruction to the scope above it and reports the element's
-        /// size changes to that scope.
+        /// changes of size, position and visibility to that scope.
         /// </summary>
         public sealed class Obstruction : DependencyObject, IDisposable
         {
+            /// <summary>
+            /// Where the element was, relative to the scope element, after the last layout pass.
+            /// </summary>
+            private Point _positionInScope;
+
             public Obstruction(FrameworkElement element)
             {
                 Element = element;
@@ -679,6 +725,10 @@
                 // the tree. ScopePropertyChanged then calls Update.
                 _ = BindingOperations.SetBinding(this, ScopeProperty, new Binding {Path = new PropertyPath(ObstructionScopeProperty), Source = Element});
                 Element.AddHandler(SizeChangedEvent, new SizeChangedEventHandler(ElementSizeChanged));
+                // Hiding or moving an element need not change its size, so both are watched
+                // separately.
+                Element.IsVisibleChanged += ElementIsVisibleChanged;
+                Element.LayoutUpdated += ElementLayoutUpdated;
                 Update();
             }
 
@@ -708,12 +758,41 @@
                 Scope?.Invalidate();
             }
 
+            private void ElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                // A whole branch can change visibility element by element, so the refresh waits
+                // until the tree has settled.
+                Scope?.ScheduleInvalidate();
+            }
+
+            /// <summary>
+            /// WPF has no event for a change of position. LayoutUpdated is raised after every
+            /// layout pass, so the position is compared with the last one before anything is done.
+            /// </summary>
+            private void ElementLayoutUpdated(object sender, EventArgs e)
+            {
+                ObstructionScope scope = Scope;
+                if (scope == null || !Element.IsVisible)
+                {
+                    return;
+                }
+
+                Point position = Element.TranslatePoint(new Point(0, 0), scope.Element);
+                if (position != _positionInScope)
+                {
+                    _positionInScope = position;
+                    scope.ScheduleInvalidate();
+                }
+            }
+
             /// <inheritdoc />
             public void Dispose()
             {
                 Scope?.Obstructions.Remove(this);
                 BindingOperations.ClearAllBindings(this);
                 Element.RemoveHandler(SizeChangedEvent, new SizeChangedEventHandler(ElementSizeChanged));
+                Element.IsVisibleChanged -= ElementIsVisibleChanged;
+                Element.LayoutUpdated -= ElementLayoutUpdated;
             }
 
             private void Update()
@@ -729,24 +808,52 @@
 
         /// <summary>
         /// A per-element container for obstructions. Creating it publishes its collection to
-        /// descendants through ObstructionsProperty.
+        /// descendants through ObstructionsProperty, and disposing it withdraws the collection.
         /// </summary>
         private sealed class ObstructionScope : IDisposable
         {
+            private bool _isInvalidatePending;
+
             public ObservableCollection<Obstruction> Obstructions { get; } = new ObservableCollection<Obstruction>();
 
             public ObstructionScope(UIElement element)
             {
                 Element = element;
+                // Every obstruction that joins or leaves changes what the locators must avoid.
+                Obstructions.CollectionChanged += (sender, e) => ScheduleInvalidate();
                 SetObstructions(Element, Obstructions);
+                ScheduleInvalidate();
             }
 
             public UIElement Element { get; }
+
+            /// <summary>
+            /// Refreshes the locators once the current tree changes and layout are finished.
+            /// Requests made before that share a single refresh.
+            /// </summary>
+            public void ScheduleInvalidate()
+            {
+                if (_isInvalidatePending)
+                {
+                    return;
+                }
+
+                _isInvalidatePending = true;
+                // Input ranks below Render, so layout comes first, and user input is never
+                // starved by repeated refreshes.
+                _ = Element.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    _isInvalidatePending = false;
+                    Invalidate();
+                }));
+            }
 
             /// <inheritdoc />
             public void Dispose()
             {
-                /* noop */
+                // Locators below now inherit the collection of an outer scope, or none at all.
+                Element.ClearValue(ObstructionsPropertyKey);
+                ScheduleInvalidate();
             }
 
             /// <summary>
